A ColorTextLabel redraws only when textColorItems is assigned. Segments added to, removed from or replaced in a collection it already holds never appear until a different collection is set. The label should follow such changes while it holds the collection, so callers can build up coloured text step by step.

The label rebuilds its inlines from OnTextInfoListChanged, which runs when the textColorItems property changes value. Changing the contents of the collection leaves the property holding the same reference, so the callback does not run and the text on screen goes stale. The header comment describes exactly this limit. The type of the property is TextInfoCollection, an ObservableCollection, which already announces every content change, but the callback only calls RefreshInlines and nothing listens to those announcements.

I want the callback to move a listener from the old collection to the new one and then refresh as it does now. The listener simply calls RefreshInlines. Applying each add or remove to the matching inline looks cheaper, but a segment that fails to build is skipped, so positions in the collection and in the inlines can drift apart. A full rebuild avoids that bookkeeping; the price is one rebuild per change, which is acceptable for short labels. I prefer CollectionChangedEventManager to a plain event subscription because a collection kept by a view model could otherwise keep a discarded label alive.

Take a label assigned a collection with one segment "Gold", followed by Add of a segment "Silver". Today the label still shows "Gold"; afterwards it shows "GoldSilver". If the label is then given a second collection, adding to the first must no longer trigger a rebuild, which is why the old value is detached. Either value can be null, on first assignment or on clearing, so both are checked. TextInfo has plain fields, so altering one in place still announces nothing; replacing the item does. Changes made from a background thread are still unsupported, because the rebuild touches a UI element.

Tests on an STA thread should pin down that Add, Remove, item replacement and Clear on an assigned collection each update the inlines, that a replaced collection no longer affects the label, and that setting null empties it without error. The header comment has to change as well, since its statement about when a rebuild happens becomes false. Callers that fill a collection after assigning it will now see those segments, which is the intended difference.

@@ -2,11 +2,13 @@
  * A TextBlock whose content is rebuilt from a collection of coloured segments, each of which may
  * be a hyperlink. Assigning the textColorItems dependency property runs OnTextInfoListChanged,
  * which calls RefreshInlines. That method clears the inlines and adds one Run, or
- * Hyperlink-wrapped Run, per TextInfo in order. A rebuild happens only when the property itself is
- * assigned, since adding to the existing collection raises no property change. A segment that
+ * Hyperlink-wrapped Run, per TextInfo in order. A rebuild also happens when items are added to,
+ * removed from or replaced in the assigned collection. Changing a field of a TextInfo already in
+ * it raises no notification and so triggers no rebuild. A segment that
  * fails to build is logged with Debugger.Log and skipped, so the rest still render.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -88,12 +90,28 @@
             try
             {
                 var control = (ColorTextLabel)d;
+                // The weak event manager keeps a long-lived collection from holding the label alive.
+                var oldItems = e.OldValue as TextInfoCollection;
+                if (oldItems != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldItems, control.OnTextInfoCollectionChanged);
+                }
+                var newItems = e.NewValue as TextInfoCollection;
+                if (newItems != null)
+                {
+                    CollectionChangedEventManager.AddHandler(newItems, control.OnTextInfoCollectionChanged);
+                }
                 control.RefreshInlines();
             }
             catch (Exception ex)
             {
                 Debugger.Log(3, null, string.Format("[debuginfo] ColorTextLabel OnTextInfoListChanged fail {0}", ex.Message));
             }
+        }
+
+        private void OnTextInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshInlines();
         }
 
         private void RefreshInlines()
